Saving a listing layout that has not changed still rewrites the stored row. Whenever a row exists for the user, object and page type, the save compresses the text and writes it again, even if it matches what is already there. These are large compressed values, so each needless write costs log space and locking in the tenant's database for no benefit. A save whose layout equals the stored one should leave the row untouched. Any real difference, including letter case alone, must still be stored, and the caller should get the same success message either way.

The save runs as one batch with two outcomes. If no row exists for the user, object and page type, it inserts one; otherwise it updates the row it found. The update's WHERE clause tests only those three key columns, so nothing asks whether AcWebFormSetting already holds the incoming value. Every save of an existing layout is therefore a full write of the compressed column, whatever its content.

A listing screen probably saves its layout whenever the user leaves it or touches a column, so repeated identical saves are likely, though how often the client does this still has to be checked. The cost does not depend on that guess, though. SQL Server modifies a matched row even when the new value equals the old, and for a variable-length binary value that can mean logging and page writes out of proportion to a change that is no change at all.

The decision belongs in the update itself. I could read the current row into the handler, compare it in C# and then decide, but that adds a second round trip and leaves a gap between the read and the write. The existing code deliberately does everything in a single trip, and one more predicate on the UPDATE keeps that property. The handler needs no new branch, and the parameters passed to Dapper stay the same four.

What to compare matters more than where. Decompressing the stored value and comparing it as nvarchar looks natural, but a string comparison follows the collation. Under a case-insensitive collation, a column caption changed from "name" to "Name" would count as equal and the edit would be lost. SQL Server also ignores trailing spaces in such comparisons. Both are silent failures, which is worse than the extra write I want to avoid.

So I compare the compressed bytes. The batch computes COMPRESS(@FormSetting) once into a local variable, @NewSetting, and uses it for the insert, the assignment and the comparison. If the same text ever compressed to different bytes, say after a server upgrade, the predicate would see a difference and write the row, which is exactly today's behaviour. The error falls on the safe side, and no stored value has to be decompressed just to decide.

Take user 7, object 12 and page type 1, with {"width":120} already stored and the same text sent again. At present the key matches, the UPDATE runs and one row is rewritten with the same bytes. With the new predicate the key still matches, but AcWebFormSetting <> @NewSetting is false, so no row is affected. If the text sent is {"width":121}, the compressed bytes differ and one row is written under both versions. If no row exists at all, the insert branch runs as before.

A NULL in the column needs its own clause. Comparing NULL with anything yields unknown, so a row whose setting is NULL would never satisfy the inequality, and its first real layout would be dropped while the user saw a success message. The current UPDATE handles such a row, because it looks only at the key. The condition therefore accepts a row when the column IS NULL or when it differs. I do not know whether the column allows NULL, but the clause costs nothing if it does not.

The affected count can now legitimately be zero on a successful save. The handler puts the count in queryResult and sets the update message without consulting it, so the response is the same for a skipped write. That is the right answer for the user: the layout they asked for is the one in the database. I leave a comment there, because otherwise someone could later read zero as a failure and turn an unchanged save into an error.

The batch is already hard to follow on one line, and a declaration plus a parenthesised condition would make it worse. I move it into a constant laid out over several lines, beside the explanation of why bytes are compared. The stored format does not change: the text still reaches COMPRESS as the nvarchar that Dapper sends, so existing rows stay comparable with new values. I also leave the existence check as it is, since concurrent first saves are a separate question. One thing to confirm is that no trigger or rowversion column on the table relies on unchanged saves touching the row.

Tests need a real SQL Server, since the behaviour lives in the batch. They should save a layout, save it again and show that the second save modifies no row, for example through a rowversion column added to the test table, while returning the same message. Further cases should change only letter case, add only a trailing space, and start from a NULL setting if the column permits it, each time checking that the new text is stored. A first save should still create exactly one row.

@@ -3,7 +3,8 @@
  * looks up the tenant configuration through the EF context, matching tenant and configuration IDs
  * as upper-cased strings. It then opens a Dapper connection using that configuration's
  * base64-decoded connection string. An empty FormSetting deletes the row for the user, object and
- * page type; otherwise one SQL batch inserts or updates it, storing the text compressed.
+ * page type; otherwise one SQL batch inserts or updates it, storing the text compressed. A row
+ * that already holds the same compressed text is left untouched.
  * GetUserFormSettingQueryHandler reads the same row back with DECOMPRESS. Every outcome, including
  * a failure, is returned as Ok with a localized message in result.
  */
@@ -28,6 +29,29 @@
 {
     public class UpdateUserFormSettingQueryHandler : IRequestHandler<UpdateUserFormSettingQuery, Envelope<UpdateUserFormSettingResponse>>
     {
+        // A single round trip runs an insert when no row exists for the key, and an update
+        // otherwise. COMPRESS gzips the parameter bytes. Dapper sends a .NET string as nvarchar,
+        // so the reader's CAST(DECOMPRESS(...) AS NVARCHAR(MAX)) recovers the same text.
+        // The update skips a row that already holds the same value. The compressed bytes are
+        // compared, not the text, because a text comparison follows the collation and could miss
+        // a change in letter case or trailing spaces. A NULL setting never compares as different,
+        // so it is tested for separately.
+        private const string SaveFormSettingSQL = @"
+DECLARE @NewSetting VARBINARY(MAX) = COMPRESS(@FormSetting);
+
+IF NOT EXISTS(SELECT 1 FROM AcWebUserFormSetting WHERE AcUserID = @UserID AND AcObjectID = @ObjectID AND AcPageType = @PageType)
+BEGIN
+    INSERT INTO AcWebUserFormSetting ([AcUserID], [AcObjectID], [AcWebFormSetting], [AcPageType])
+    VALUES (@UserID, @ObjectID, @NewSetting, @PageType)
+END
+ELSE
+BEGIN
+    UPDATE AcWebUserFormSetting
+    SET AcWebFormSetting = @NewSetting
+    WHERE AcUserID = @UserID AND AcObjectID = @ObjectID AND AcPageType = @PageType
+        AND (AcWebFormSetting IS NULL OR AcWebFormSetting <> @NewSetting)
+END";
+
         private readonly IApplicationDbContext _dbContext;
 
         public UpdateUserFormSettingQueryHandler(IApplicationDbContext dbContext)
@@ -63,14 +87,12 @@
                 }
                 else
                 {
-                    // A single round trip runs an insert when no row exists for the key, and an
-                    // update otherwise. COMPRESS gzips the parameter bytes. Dapper sends a .NET
-                    // string as nvarchar, so the reader's CAST(DECOMPRESS(...) AS NVARCHAR(MAX))
-                    // recovers the same text.
-                    var updateInsertSQL = $"IF NOT EXISTS(SELECT 1 FROM AcWebUserFormSetting WHERE AcUserID = @UserID AND AcObjectID = @ObjectID AND AcPageType = @PageType) BEGIN INSERT INTO AcWebUserFormSetting ([AcUserID], [AcObjectID], [AcWebFormSetting], [AcPageType])  VALUES (@UserID, @ObjectID, COMPRESS(@FormSetting), @PageType) END ELSE BEGIN UPDATE AcWebUserFormSetting  SET AcWebFormSetting = COMPRESS(@FormSetting)  WHERE AcUserID = @UserID AND AcObjectID = @ObjectID AND AcPageType = @PageType END";
+                    // Inserts the row, updates it, or leaves it alone when the layout is unchanged.
                     using (SqlConnection conn = new SqlConnection(EncryptionService.DecodeFromBase64(galsaroConfig.GalsaroConStr)))
                     {
-                        var queryResult = await conn.ExecuteAsync(updateInsertSQL, new { UserID = request.UserID, ObjectID = request.ObjectID,FormSetting =request.FormSetting, PageType = request.PageType });
+                        var queryResult = await conn.ExecuteAsync(SaveFormSettingSQL, new { UserID = request.UserID, ObjectID = request.ObjectID, FormSetting = request.FormSetting, PageType = request.PageType });
+                        // Zero affected rows means the stored layout already matched, which is
+                        // a successful save too, so the count does not change the message.
                         response.result = string.Format(Resource.Item_Update_Successfully, Resource.General_ListingLayout);
                     }
                 }
